There is no way to stop a transfer in progress without dropping the whole FTP connection, and no way for a caller to tell a deliberate stop from a failure. A user who wants to abandon a long update needs a clean way out.

Callers should be able to cancel from another thread while the connection stays open. The cancel holds for every later transfer until Connect() is called again. A cancelled download returns false, logs no transfer error and leaves no partial local file. A cancelled upload raises an operation-cancelled exception. Progress reports stop. Without a cancel, nothing changes.

The class offers Connect() and Disconnect() and nothing in between. Disconnect() goes through Connect(false) and closes the FTP connection, so a user who only wants to abandon the current batch loses the session too. Download also has no notion of a wanted stop. Any exception ends in Log(ex) and a false return, and any normal return from DownloadFile counts as success.

The second half of that matters most. I am not certain whether the library ends a cancelled download with an exception or simply returns early, and it may depend on the moment the cancel arrives. In the first case the present code logs a stop the user asked for as though it were a fault. In the second it returns true for a truncated file. The class therefore has to remember that a cancel was asked for and consult that memory on both paths, without relying on one library behaviour.

A cancel that only hits the current file is not enough. The update code downloads component cabs in a loop and moves on to the next one when Download returns false. Stopping one cab would just start the following one. So the request has to stick: once it is made, Download refuses at the top and Upload throws at the top, and the loop runs out quickly without touching the server for files.

Something sticky needs a clear end. I let the public Connect() clear it, because calling that is how a caller announces a new round of work, and it makes sense even when the connection is still open. I do not put the reset in the private overload that takes a flag. Other members probably use that one to make sure a connection exists, and a cancel that vanished in the middle of a batch because of such a call would be hard to understand. The consequence is that a caller has to call Connect() after a cancel before transferring again, and the comments say so.

The request comes from one thread and is read on another, typically the window and a background worker. I keep it in a volatile field behind a read-only property, so outside code can ask about it but only Cancel and Connect() change it. Cancel sets the field first and calls CancelTransfer second. In the opposite order the worker could see the transfer break off while the field is still false, and log it as an error.

There is still a gap: the worker may have passed the check in Download but not yet have started the transfer when Cancel runs. CancelTransfer then probably has nothing to act on. I close this in evBytesTransferred, which repeats the CancelTransfer call when it finds the request set. If a file is so small that it finishes anyway, the check after DownloadFile still treats it as cancelled, so the answer to the caller is the same.

Take three cabs with a cancel during the second. With the present Download, if DownloadFile returns early, the second call gives true with a short file on disk and the third cab is fetched as usual. With the new code the second call gives false and the short file is deleted, and the third call gives false before anything is requested. For progress, take TotalSize 1000000 and a file of 250000 bytes: evDownloaded reports 25 today, and still does when nobody cancels. After a cancel it reports nothing.

The local file needs care. When Download refuses at the top, nothing has been written, so an existing file at that path must stay. Only after DownloadFile has been attempted do I delete, and a failure to delete is logged because it is a real problem. A complete file whose last byte arrives just as the cancel does is deleted too, which I accept for a consistent result.

Upload returns void and lets library exceptions through, so a quiet return would look like a finished upload. OperationCanceledException says what happened, and the library's own exception, if there is one, travels inside it. When no cancel is pending, the bare throw passes the original on unchanged. An incomplete file may remain on the server; I leave it there, since removing it means more server traffic after the user has asked to stop.

Tests should pin down that Download after a cancel returns false, logs nothing and leaves an existing local file alone, that a cancel during a download removes the partial file, that Upload throws OperationCanceledException, and that Connect() makes both work again. One test should also confirm that an ordinary failing download still logs and returns false.

@@ -15,6 +15,14 @@
         public Account FtpAccount; // Connection Account information
         public double TotalSize { get; set; } // Total length of download/upload in bytes
         public double Transfered { get; set; } // Number of bytes that have been communicated to server/downloaded from server
+        private volatile bool cancelRequested; // Set by the thread that cancels, read by the thread that transfers
+
+        // True from a call to Cancel until the next call to Connect
+        public bool Cancelled
+        {
+            get { return cancelRequested; }
+        }
+
         public static LogExceptionDelegate Log; // Delegate to log FTP exceptions
 
         // FTP connection status
@@ -57,7 +65,13 @@
         }
         // Connect to FTP Server
         public bool Connect() {
+            cancelRequested = false; // Transfers are allowed again after an earlier cancel
             return Connect(true);
+        }
+        // Stop the running transfer and refuse new ones until Connect is called, does not close the connection
+        public void Cancel() {
+            cancelRequested = true; // Set first, so that the transferring thread knows why its transfer stops
+            if (FtpInst.IsConnected) FtpInst.CancelTransfer();
         }
         // Close FTP Connection
         public bool Disconnect() {
@@ -114,13 +128,27 @@
 
         // Download a file from the directory listing 
         public bool Download(string path,FileInfo fileInfo) {
+            if (Cancelled) return false; // Nothing is written, so an existing local file stays
             try {
                 FtpInst.DownloadFile(fileInfo.FullName,path);  // Download file from FTP host
                 fileInfo.Refresh();
-                return true;
+                if (!Cancelled) return true;
+            } catch (Exception ex) {
+                if (!Cancelled) {
+                    Log(ex);
+                    return false;
+                }
+            }
+            DeletePartialFile(fileInfo); // Only a cancelled download gets here
+            return false;
+        }
+        // Remove what a cancelled download has left on disk
+        private void DeletePartialFile(FileInfo fileInfo) {
+            try {
+                fileInfo.Delete(); // Does nothing if the file does not exist
+                fileInfo.Refresh();
             } catch (Exception ex) {
                 Log(ex);
-                return false;
             }
         }
         // Change directory
@@ -145,15 +173,29 @@
         }
         // Upload file to server
         public void Upload(string path,FileInfo fileInfo) {
-            FtpInst.UploadFile(fileInfo.FullName,fileInfo.Name,false); // Upload file to directory
+            string cancelMessage = "Upload cancelled: " + fileInfo.Name;
+            if (Cancelled) throw new OperationCanceledException(cancelMessage);
+            try {
+                FtpInst.UploadFile(fileInfo.FullName,fileInfo.Name,false); // Upload file to directory
+            } catch (Exception ex) {
+                if (!Cancelled) throw;
+                throw new OperationCanceledException(cancelMessage,ex);
+            }
+            // The file on the server may be incomplete, so do not let this pass for a finished upload
+            if (Cancelled) throw new OperationCanceledException(cancelMessage);
 
         }
         private void evBytesTransferred(object sender,BytesTransferredEventArgs e) {
+            if (Cancelled) { // Cancel may have been called just before this transfer started, so repeat it
+                FtpInst.CancelTransfer();
+                return;
+            }
             Transfered += e.ByteCount;
             int progressPercentage = (int)((100.0 * Transfered) / (TotalSize * 30.0));
             ReportProgress(progressPercentage,null);
         }
         private void evDownloaded(object sender,FTPFileTransferEventArgs e) {
+            if (Cancelled) return; // No progress for a file that is not kept
             int progressPercentage = (int)(100.0f * e.FileSize / TotalSize);
             ReportProgress(progressPercentage, null);
         }
